The T-shirt drawing dialog spells out the same steps for discarding its T-shirt snapshot in two places, once when it closes and once when it takes a new snapshot. It also uses a roundabout check to make sure the user data directory exists. Each of these should be stated once and simply, so the copies cannot drift apart. Nothing the player sees or saves should change.

The snapshot held in tshirtTex is a Unity object, so dropping the reference is not enough: it has to be passed to Destroy, and the field has to be cleared so that nothing samples a dead texture. Today hide does this once base.hide has returned true, and generateTshirtTexture does exactly the same at its start. The two blocks are identical apart from indentation. If the way the snapshot is released ever changes, both have to be found and kept in step, and missing one would mean either a leaked texture or a stale reference.

The directory preparation in generateTshirtTexture is longer than its job. It builds a DirectoryInfo, tests it against null, tests Exists and then calls Create. The null test can never fail, because a constructor either returns an object or throws. The Exists test is redundant as well, since the framework's own directory creation does nothing when the directory is already there. Directory.CreateDirectory says all of this in one call, and Directory lives in the same System.IO namespace as the DirectoryInfo already used here, so no new import is needed.

For the release I prefer a small private method, destroyTshirtTexture, that both callers use. The other option is to have hide go through generateTshirtTexture, but that would also prepare the directory and schedule a fresh snapshot, which is wrong for a dialog that is closing. The method keeps the null check, because hide can succeed before any snapshot exists. In hide the call stays inside the branch where base.hide returned true, so a refused hide still leaves the texture alone. I also keep the directory step where it is, ahead of the delay, rather than moving it next to the file write, so the moment at which the folder appears does not shift.

Taking concrete cases, when hide succeeds with a live snapshot, the present lines destroy it and set tshirtTex to null, and the new call does the same. When tshirtTex is already null, both do nothing. For a user data path whose folder is missing, the present lines see Exists as false and call Create, while the new line creates it directly. For a folder that exists, the present lines skip Create, and CreateDirectory returns without touching its contents. A path that is null, or that names an ordinary file, throws in both forms.

A test should pin down that a successful hide leaves tshirtTex null whether or not a snapshot was taken, that a hide refused by the base keeps it, and that starting a new snapshot releases the previous one first. It should also start a snapshot once with the user data directory absent and once with it present and holding a file, checking that the directory exists afterwards and that the file survives.

@@ -36,10 +36,7 @@
 
 	public override bool hide (MyDialog.AnimationMode mode = AnimationMode.Unknown, bool bPlaySoundEffect = true) {
 		if (base.hide(mode, bPlaySoundEffect)) {
-			if (tshirtTex != null) {
-				Destroy(tshirtTex);
-				tshirtTex = null;
-			}
+			destroyTshirtTexture();
 			return true;
 		}
 		return false;
@@ -110,19 +107,20 @@
 		return res;
 	}
 
+	// Releases the current snapshot, if there is one, and clears the reference to it.
+	void destroyTshirtTexture() {
+		if (tshirtTex == null) return;
+
+		Destroy(tshirtTex);
+		tshirtTex = null;
+	}
+
 	void generateTshirtTexture(bool bDelay = false) {
-		if (tshirtTex != null) {
-			Destroy(tshirtTex);
-			tshirtTex = null;
-		}
+		destroyTshirtTexture();
 
-		string path = GameData.getUserDataDirPath();
-		DirectoryInfo dirInfo = new DirectoryInfo(path);
 		// The user data directory is created if it is missing, so the later WriteAllBytes has a
-		// folder to write into.
-		if (dirInfo != null && !dirInfo.Exists) {
-			dirInfo.Create();
-		}
+		// folder to write into. An existing directory is left as it is.
+		Directory.CreateDirectory(GameData.getUserDataDirPath());
 
 		float delay = bDelay ? 0.4f : 0;
 		MyUtils.delayProcess (delay, () => {
